When several ports are selected and their height is edited graphically from the origin, each port is limited by half of its own width. A group with mixed widths therefore comes out of one drag with different heights, although a single cursor distance is meant for all of them. Please let the code that starts this edit ask for one common height across the group, the largest that the narrowest selected port allows. It must be opt-in: an edit started as it is today should give exactly the same heights as now.

The transform takes one distance, `delta`, from the first port and uses it for every port in the selection, as the comment above its declaration says. That reads like an intention to give the group one height. The last step in the loop undoes this when widths differ, because the upper bound is `port.GetState_Width() / 2` for whichever port is being handled. The requested height is shared, but the limit is not.

A concrete case shows it. Take two horizontal ports, the first 8000000 wide and 2000000 high at Y = 0, the second 3000000 wide, with the cursor at Y = 2000000. The reference point of the first port lies at Y = -1000000, so `delta` is 3000000. Under the present lines the first port gets the smaller of 4000000 and 3000000, which is 3000000, and the second gets the smaller of 1500000 and 3000000, which is 1500000. One drag leaves one port twice as high as the other. With the common limit in force, both get 1500000.

The per-port limit is not wrong in itself. It stops a port from becoming higher than half its width, and someone editing a mixed group may well prefer that wide ports go on growing after narrow ones have stopped. So I do not want to replace the rule; I want a choice next to it. I add a boolean property, `LimitToNarrowestPort`, which is false unless somebody sets it. The interactive process factory builds this class from a view and an object handle, and that call keeps compiling and keeps today's heights. It also means that nobody sees uniform heights until the starting code sets the property, which is a separate decision for that code.

I prefer a property to another constructor parameter because it works whichever constructor is used and can be set in an object initializer at the point of creation. A bare `true` at the end of an argument list would say little to a reader, while the property name says what is limited and by what.

The common limit has to be known before the first height is written. Keeping a running minimum inside the existing loop would not do: with the wide port first, it would already have received 3000000 by the time the narrow one lowered the limit. So I go over the selection once beforehand, reading widths only, and keep the smallest half width. The result is nullable. Null means that no common limit applies, and the loop then falls back to the port's own half width, which is exactly the present expression. An empty selection also yields null, and then the loop has nothing to set anyway.

I put the half-width rule in one small helper, `GetHeightCeiling`, used both by the fallback and by the search for the narrowest port. Otherwise the two modes could drift apart if the ratio ever changes. The floor of 1000000 becomes a named constant with the same value, since the comments now refer to it in more than one place. The order of the clamp stays: floor first, then ceiling.

That order matters for very narrow ports. A port 1200000 wide has a ceiling of 600000, below the floor, and it gets 600000 today. If it is the narrowest in a group with the common limit on, the whole group goes to 600000, including a port 8000000 wide that would get 3000000 in the earlier drag. That may surprise someone, but it follows from asking for one height that every port can take. Raising the result to 1000000 would break the half-width rule for the narrow port, and leaving that port out would break the uniformity. I state this in the comment on the property.

The distance is measured from a reference point that depends on the current height of the first port, so I check that the lower limit does not upset the next update. In the first example the first port is now 1500000 high, its reference point moves to Y = -750000, and the same cursor gives 2750000. Both ports stay at 1500000, because the limit still decides. For a selection of one port the common limit equals that port's own, so the option makes no difference there.

Tests should pin down the mixed group with the property off, expecting 3000000 and 1500000, and with it on, expecting 1500000 for both. The same pair in reverse order, with the reference values moved to the narrow port, should also come out uniform. Further cases worth having are a group containing the 1200000 wide port, a single port with the property on and off, and a cursor distance below 1000000, where wide ports should settle at 1000000 in either mode.

@@ -2,6 +2,9 @@
  * Performs the same group height edit as GraphicallyEditPortHeight, but half the height is
  * subtracted when the reference point is built: in X for vertical ports and in Y for horizontal
  * ones. The hotspots and the starting cursor sit on each port's own location.
+ *
+ * By default each port is limited by half its own width, so a group of mixed widths can end up
+ * with mixed heights. Set LimitToNarrowestPort to give the whole group one common height.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,15 @@
 {
     class GraphicallyEditPortHeightFromOrigin : GraphicallyEditPort
     {
+        // Smallest height an edit asks for. A narrow port can still end up below it, because the
+        // ceiling taken from the width wins.
+        private const int MinimumHeight = 1000000;
+
+        // When true, every port in the group is limited by the narrowest one, so that all of them
+        // get the same height. One very narrow port then keeps the whole group low.
+        // When false, each port is limited by its own width only.
+        public bool LimitToNarrowestPort { get; set; }
+
         public GraphicallyEditPortHeightFromOrigin(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject) 
             : base(schView, handleToObject) 
         { }
@@ -29,6 +41,9 @@
             // delta comes only from the edited port, the first in the list, and is then applied to
             // every port in the group.
             int? delta = null;
+            // The common ceiling must be known before the first height is set. It stays null when
+            // each port is limited by its own width.
+            int? groupCeiling = LimitToNarrowestPort ? GetNarrowestPortCeiling() : null;
             foreach (var port in SelectionToUpdate)
             {
                 if (port.IsVertical())
@@ -43,11 +58,31 @@
                         Y = port.GetState_Location().Y - (port.GetState_Height() / 2)};
                     delta = delta ?? Math.Abs(location.Y - pointOfEnd.Y);
                 }
-                // Clamped to at least 1000000 and at most half the width. When half the width is
-                // below 1000000, for example with width 1200000, the height becomes 600000.
-                port.SetState_Height(Math.Min(port.GetState_Width() / 2, Math.Max(1000000, delta.Value)));
+                // Clamped to at least MinimumHeight and at most the ceiling. When the ceiling is
+                // below MinimumHeight, for example 600000 for width 1200000, the height becomes
+                // the ceiling.
+                int ceiling = groupCeiling ?? GetHeightCeiling(port.GetState_Width());
+                port.SetState_Height(Math.Min(ceiling, Math.Max(MinimumHeight, delta.Value)));
             }
             LastLocation = location;
+        }
+
+        // A port may be at most half as high as it is wide.
+        private static int GetHeightCeiling(int width)
+        {
+            return width / 2;
+        }
+
+        // The largest height that every port in the group can take, or null for an empty group.
+        private int? GetNarrowestPortCeiling()
+        {
+            int? narrowest = null;
+            foreach (var port in SelectionToUpdate)
+            {
+                int portCeiling = GetHeightCeiling(port.GetState_Width());
+                narrowest = Math.Min(narrowest ?? portCeiling, portCeiling);
+            }
+            return narrowest;
         }
 
         // This is called when we need to update the hot spots that may be cross-probed.
